Drawing an item icon repeats the same work for every layer on every render call, although none of it differs between layers. Stacked icons in lists pay for this constantly. Make render do that work once per call, with the drawn result unchanged.

For each URL, render looks up the index step in the constant table. For each icon that resolves, it also multiplies this.Alpha by containerAlpha, reads this.Rotation twice and looks up the last DrawPlain argument. None of these depends on the layer: they come from the widget, the method's parameter or a fixed table key. The cost of one pass is small, but render probably runs every frame for every icon on screen, and ItemList and ItemButton both feed items to these widgets, so it multiplies.

I read the step, the draw argument, the rotation and the combined alpha once before the loop and use the locals inside it. I could go further and set the alpha on App.Quad3.Identity once around the whole loop, but then getIcon would run while the shared quad holds this widget's alpha, and a draw that touched the quad would affect the next layer. Keeping the write and the restore right beside each DrawPlain avoids both risks. I also don't want to hold on to resolved icons: getIcon can return null, probably while an icon is still loading, so it has to be asked again on each call.

Take three URLs that all resolve, with the index presumably starting at zero and advancing by one. The present lines do three multiplications, six rotation reads and six table lookups inside the loop. The new lines do one multiplication, one rotation read and two lookups before it. With Alpha 0.5 and containerAlpha 0.8, every layer is drawn at 0.4 either way.

Moving work ahead of the loop would make an empty list pay for values it never uses, so render returns early when the starting index is already at or past the length, which is when the loop would not run anyway. A test should pin down that layers draw in list order with the same alpha and rotation, that a null icon is skipped without stopping later ones, and that Identity.Coordinate8 has its earlier value afterwards.

@@ -54,21 +54,32 @@
 		{
 			int i = App.ConstantTable.Lookup(167155);
 			App.DynamicArray urls = this.iconUrls;
+			// Nothing to draw, so skip the reads below.
+			if (i >= urls.Length)
+			{
+				return;
+			}
+			
+			// The same for every layer of this call, so read once here and not per draw.
+			int step = App.ConstantTable.Lookup(167159);
+			var drawArgument = App.ConstantTable.LookupDouble(167163);
+			var rotation = this.Rotation;
+			// Example: a widget Alpha of 0.5 inside a container at 0.8 draws with 0.4.
+			var drawAlpha = this.Alpha * containerAlpha;
 			while (i < urls.Length)
 			{
 				string iconUrl = App.ValueConverter.ToStr(urls.GetAt(i));
 				// The index advances before any drawing, so a skipped icon cannot stall the loop.
-				i += App.ConstantTable.Lookup(167159);
+				i += step;
 				App.EffectSettings icon = App.ActorState.getIcon(iconUrl);
 				if (icon!=null)
 				{
 					// Writes the combined alpha into the shared identity quad for the draw, and
 					// the previous alpha is put back on it afterwards.
 					var previousAlpha = App.Quad3.Identity.Coordinate8;
-					// Example: a widget Alpha of 0.5 inside a container at 0.8 draws with 0.4.
-					App.Quad3.Identity.Coordinate8 = this.Alpha * containerAlpha;
+					App.Quad3.Identity.Coordinate8 = drawAlpha;
 					App.Quad3 quad = App.Quad3.Identity;
-					App.SceneDefaults.DrawPlain(icon, xx, yy, this.Rotation, this.Rotation, quad, App.ConstantTable.LookupDouble(167163));
+					App.SceneDefaults.DrawPlain(icon, xx, yy, rotation, rotation, quad, drawArgument);
 					App.Quad3.Identity.Coordinate8 = previousAlpha;
 				}
 
